The form for creating a new fieldset always offers the same two purposes, Index and General, in that order. A parent page that should allow only one of them, or that wants General listed first, has no way to say so, and the user can pick a purpose that does not suit the page. Let the parent state which purposes the form offers and in what order. If the view model's current purpose is not among them, the form should start on the first one offered. Parents that state nothing, or give an empty list, must get today's two options and keep the current purpose untouched.

The option list lives in RenderPurposeOptions, a static method that writes two option elements by hand, one for FieldsetBehaviours.Index and one for FieldsetBehaviours.General. Because it is static and both entries are literals, nothing that the parent passes in can influence it. The component's only visible parameter is ViewModel, and the option list does not consult it either. Every page that opens this form therefore gets the same two choices in the same order.

What is missing is an input that says which purposes apply. A page that only wants General fieldsets would otherwise have to accept an Index selection and reject it after the submit, which is a poor place to tell the user about it. The form is where the choice is made, so the restriction belongs there too.

I add an optional parameter, Purposes, typed as IReadOnlyList of FieldsetBehaviours. A list carries both the set and the order, which covers the two needs with one input. A boolean such as one that hides Index would be smaller, but it says nothing about order and needs a sibling as soon as someone wants to hide General instead. Putting the list on ManageDataStructuresViewModel is another possibility, but that widens a type used beyond this form for what is really a display decision of the page that hosts it.

Filtering the options alone is not enough. The select is bound to ViewModel.FieldsetPurpose, and the ValueChanged callback only writes to that property when the user changes the selection. If the view model holds Index while only General is offered, a user who sees a single option has nothing to change, so a submit could go through with Index still stored. The restriction would then look right on screen and be wrong in the data.

For that reason the component overrides OnParametersSet and checks whether the current FieldsetPurpose is contained in the stated list. If it is not, the property takes the first entry. I choose OnParametersSet over OnInitialized because the parent may replace the view model or narrow the list while the form is open, and the rule has to hold then as well. Running it repeatedly is harmless: once the value is in the list, the condition is false and a choice the user has made is left alone.

This adjustment happens only when the parent has actually restricted the purposes. The enum may well have members besides these two, and the view model may start on one of them today. Moving such a value to Index for a parent that never asked for any restriction would change what an existing page submits. So the check is guarded by HasRestrictedPurposes, and without a restriction the view model is not written to at all in this step.

An empty list needs a decision. Rendering a select without options would leave a form that cannot express a choice but can still be submitted, and Purposes[0] would throw. I treat an empty list like an unset one, so Index and General are offered. A page on which no purpose is allowed should not open the form in the first place, and the parameter's documentation states the fallback so that nobody takes an empty list to mean none.

Some concrete values show the difference. With Purposes unset and FieldsetPurpose equal to Index, both the present and the new code write the options Index and General and leave the property at Index. With a list holding only General and the same starting value, there is no present equivalent, since the form always writes both options and Index stays stored; the new code writes the single option General and sets FieldsetPurpose to General before the render. With the list General, Index and a starting value of Index, the options appear in that order and the property stays at Index.

The option markup should come out the same for the default case. The loop writes the leading whitespace, the option element, its value and its text for each purpose, and the closing whitespace once after the loop. The value attribute still receives the enum member as an object, as it does now. The text comes from ToString, which gives "Index" and "General" for those two members, so the visible words match the present literals. Any other member that a parent passes is shown under its enum name, which is acceptable for a default and avoids a second table of labels.

Sequence numbers deserve a little care. In a render tree they identify a place in the source rather than an individual item, so repeating 26 to 29 on each pass of the loop is the normal pattern, with 30 for the trailing whitespace. They still fall between the 25 and 35 used around the ChildContent attribute, but the comment there gives the range as 26-34 and calls the method group static, so both statements have to be corrected. I do not key the options, because a list that accidentally repeats a purpose would then fail with a duplicate key instead of merely showing an option twice.

Besides the summary on RenderPurposeOptions, two other comments become false. The header describes a static fragment, and the summary on ViewModel says that the component has no initialisation step. The requirement behind that second comment remains, since the view model must be ready before the first render, but with a restricted list it is now read when the parameters are set. On the caller side, ManageDataStructures opens CreateFieldset, and because the new parameter is optional, that use compiles and behaves as before.

A test should render the component without Purposes and check for exactly Index followed by General, with FieldsetPurpose unchanged, and repeat that with an empty list. It should then pass only General with Index stored, and expect one option and a stored value of General before any user interaction. Two more cases are worth pinning down: the reversed list keeps its order and the stored Index, and a parent re-render does not undo a selection the user has made from the offered purposes.

@@ -3,10 +3,13 @@
  * through a ManageDataStructuresViewModel supplied by the parent. Unlike the other forms here, the
  * view model itself is the EditForm model, so FieldsetPurpose is both the bound value and part of
  * what data-annotation validation checks. A valid submit calls AcceptFieldsetAddition, and Cancel
- * calls CancelFieldsetAddition without validating. A separate static fragment builds the option
- * list and is handed to the select component as its child content.
+ * calls CancelFieldsetAddition without validating. A separate fragment builds the option list and
+ * is handed to the select component as its child content. The parent may restrict or reorder the
+ * options through Purposes; otherwise Index and General are offered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,12 +26,41 @@
     {
 	    #region Parameters
 	    /// <summary>
-	    /// Serves as both the form model and the handler target. This component has no
-	    /// initialisation step, so the view model must be ready before the first render.
+	    /// Serves as both the form model and the handler target. It may be read as soon as the
+	    /// parameters are set, so the view model must be ready before the first render.
 	    /// </summary>
 	    [Parameter]
 	    public ManageDataStructuresViewModel ViewModel { get; set; }
+
+	    /// <summary>
+	    /// The purposes to offer, in display order. When unset or empty, Index and General are
+	    /// offered. Otherwise a FieldsetPurpose outside the list is replaced by its first entry.
+	    /// </summary>
+	    [Parameter]
+	    public IReadOnlyList<FieldsetBehaviours> Purposes { get; set; }
 		#endregion
+
+	    private static readonly IReadOnlyList<FieldsetBehaviours> DefaultPurposes = new[]
+	    {
+	        FieldsetBehaviours.Index,
+	        FieldsetBehaviours.General
+	    };
+
+	    private bool HasRestrictedPurposes => Purposes != null && Purposes.Count > 0;
+
+	    private IReadOnlyList<FieldsetBehaviours> OfferedPurposes =>
+	        HasRestrictedPurposes ? Purposes : DefaultPurposes;
+
+	    protected override void OnParametersSet()
+	    {
+	        // The select only writes to the view model when the user changes it, so a purpose
+	        // that is not offered would otherwise be submitted unnoticed. Without a restriction
+	        // the view model's own starting value is left alone.
+	        if (HasRestrictedPurposes && !Purposes.Contains(ViewModel.FieldsetPurpose))
+	        {
+	            ViewModel.FieldsetPurpose = Purposes[0];
+	        }
+	    }
 
 	    protected override void BuildRenderTree(RenderTreeBuilder builder)
 	    {
@@ -75,8 +107,8 @@
 	        // the two-way binding.
 	        builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<FieldsetBehaviours>(this, value => ViewModel.FieldsetPurpose = value));
 	        builder.AddAttribute(24, "ValueExpression", (Expression<Func<FieldsetBehaviours>>)(() => ViewModel.FieldsetPurpose));
-	        // The static method group becomes the select's child content. Its frames use sequence
-	        // numbers 26-34, which fall between the 25 and 35 around this call.
+	        // The method group becomes the select's child content. Its frames use sequence
+	        // numbers 26-30, which fall between the 25 and 35 around this call.
 	        builder.AddAttribute(25, "ChildContent", (RenderFragment)RenderPurposeOptions);
 	        builder.CloseComponent();
 	        builder.AddMarkupContent(35, "\r\n\t\t\t\t");
@@ -105,22 +137,23 @@
 	    }
 
 	    /// <summary>
-	    /// Static because it uses no instance state. It offers only two options, Index and General,
-	    /// and each option's value is the enum member itself, passed as an object attribute.
+	    /// Writes one option for each offered purpose, in the order given. Each option's value is
+	    /// the enum member itself, passed as an object attribute, and its text is the member's name.
 	    /// </summary>
-	    private static void RenderPurposeOptions(RenderTreeBuilder builder)
+	    private void RenderPurposeOptions(RenderTreeBuilder builder)
 	    {
-	        builder.AddMarkupContent(26, "\r\n\t\t\t\t\t\t");
-	        builder.OpenElement(27, "option");
-	        builder.AddAttribute(28, "value", (object)FieldsetBehaviours.Index);
-	        builder.AddContent(29, "Index");
-	        builder.CloseElement();
-	        builder.AddMarkupContent(30, "\r\n\t\t\t\t\t\t");
-	        builder.OpenElement(31, "option");
-	        builder.AddAttribute(32, "value", (object)FieldsetBehaviours.General);
-	        builder.AddContent(33, "General");
-	        builder.CloseElement();
-	        builder.AddMarkupContent(34, "\r\n\t\t\t\t\t");
+	        foreach (var purpose in OfferedPurposes)
+	        {
+	            // Sequence numbers identify the place in the source, not the item, so they
+	            // repeat on every pass.
+	            builder.AddMarkupContent(26, "\r\n\t\t\t\t\t\t");
+	            builder.OpenElement(27, "option");
+	            builder.AddAttribute(28, "value", (object)purpose);
+	            builder.AddContent(29, purpose.ToString());
+	            builder.CloseElement();
+	        }
+
+	        builder.AddMarkupContent(30, "\r\n\t\t\t\t\t");
 	    }
 	}
 }
